Make failures while capturing an endpoint dispatcher explain themselves. Today a dispatcher without an endpoint address ends in a bare NullReferenceException, and anything that goes wrong while its dispatch runtime is copied surfaces with no hint of the endpoint involved. With several endpoints in a host, nobody can tell which one to look at.

Both cases should raise an InvalidOperationException whose message gives the contract name, the namespace, the address when it is known, and what could not be captured. An underlying exception must stay available as the inner exception. Dispatchers that are captured successfully today must give the same data.

Init copies the contract name, the contract namespace and the filter priority, and then reads item.EndpointAddress.Uri directly. The comment above that line admits that a null address makes Init throw. What comes out is a NullReferenceException, which says neither that the address is the missing piece nor which dispatcher lacks it. The annoying part is that ContractName and ContractNamespace are already filled at that moment, so the proxy knows whom to blame and does not say so.

The other weak spot is the last statement of Init, where a DispatchRuntimeProxy is built from item.DispatchRuntime. That nested proxy probably copies a good deal of runtime state, so it is the step with the most ways to fail. Whatever it throws travels up unchanged. A stack trace would show the nested constructor, but not the contract or the address of the endpoint that was being copied.

The first question is whether a missing address should be an error at all. The filters just below are optional: a null filter leaves its field null. I could treat the address the same way, but that would hand a null Uri to consumers that have never received one from Init, and one of them would probably fail later and further from the cause. A missing address stops Init today, so I keep it as a failure and only make it a readable one.

I settle on InvalidOperationException for both cases, because the state of the dispatcher is what prevents the copy. It is a standard type, so nobody needs a new exception class to handle it. ArgumentException is tempting, since the dispatcher arrives as a constructor argument, but Init takes no parameters and reads item, so a parameter name would be misleading there.

This does change the exception type a caller sees. Code that catches NullReferenceException around this proxy, or a specific type coming out of the runtime proxy, would stop matching. I think such handlers are unlikely, but it still has to be checked wherever these proxies are created. Keeping the original as InnerException means its type and stack trace are not lost.

Recording the failure in an extra field of the proxy would be another way. I reject it because the object is copied into serializable fields, and a new field would alter what is serialized. The error text therefore lives only in the exception, and the new code consists of private methods with no state of their own.

The message is assembled in one place, so both failures read alike. The contract and namespace always appear, and a null or empty one is shown as (none) rather than as an empty pair of quotes. The address appears only once the EndpointAddress property has a value. On a fresh proxy that means it is absent when the address is the missing thing, and present when the runtime copy fails, because the address is assigned first.

Take a dispatcher with contract IOrders, namespace urn:demo and no address. Under the present lines the result is a NullReferenceException with the generic runtime text. Under the new lines it is an InvalidOperationException reading "Cannot capture the endpoint dispatcher for contract 'IOrders' in namespace 'urn:demo': it has no endpoint address." There is no inner exception in that case, since nothing else has gone wrong.

Now give the same dispatcher the address urn:demo:orders, and suppose the runtime copy throws an ArgumentException with the text "bad value". Today that ArgumentException arrives alone. Afterwards the message is "Cannot capture the endpoint dispatcher for contract 'IOrders' in namespace 'urn:demo' at address 'urn:demo:orders': its dispatch runtime could not be read. ArgumentException: bad value", with the original attached. I repeat the inner type and text because a place that prints only Message would otherwise hide the real cause.

The catch around the runtime copy is deliberately broad. I cannot name a sensible list of exception types for the nested proxy, and the block always rethrows, so nothing is swallowed. Reading item.DispatchRuntime sits inside the try as well, so a failure in that getter gets the same treatment. On the successful path the same Uri and the same kind of nested proxy are assigned as before, and the order of the steps does not move.

The comment about the unchecked dereference becomes false and has to go. The address field, the constructor parameter and Init should state the new rule, so that the difference from the optional filters looks intended. A test should pin down the null address case with its contract and namespace in the message and a null InnerException, a contract without a name showing (none), and a dispatcher with an address whose Uri is still copied. The runtime failure is worth a test too, if a dispatcher that makes the nested proxy throw can be built without much effort.

@@ -23,6 +23,9 @@
 		/// Copied unchanged from the dispatcher's FilterPriority.
 		/// </summary>
 		private int _filterPriority;
+        /// <summary>
+        /// Filled by Init, which fails rather than leave it null.
+        /// </summary>
         private Uri _endpointAddress;
 
 		/// <summary>
@@ -33,7 +36,8 @@
 		/// <summary>
 		/// Overloaded constructor takes the real object.
 		/// </summary>
-		/// <param name="item"></param>
+		/// <param name="item">The dispatcher to copy. It must have an endpoint
+		/// address; its filters are optional.</param>
 		public EndpointDispatcherProxy(EndpointDispatcher item) : base(item)
         {
 		}
@@ -42,12 +46,19 @@
         /// Copies the contract identity and filter details of an endpoint dispatcher into
         /// serializable fields.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dispatcher has no endpoint address, or its dispatch runtime could not be
+        /// read. The message names the endpoint; the original failure, if any, is the
+        /// inner exception.
+        /// </exception>
         protected override void Init()
         {
 			ContractName = item.ContractName;
 			ContractNamespace = item.ContractNamespace;
 			FilterPriority = item.FilterPriority;
-			// EndpointAddress is dereferenced without a check, so a null address makes Init throw.
+			// Unlike the filters, the address is required, so a missing one is reported.
+			if (item.EndpointAddress == null)
+				throw CaptureFailure("it has no endpoint address.", null);
 			EndpointAddress = item.EndpointAddress.Uri;
 
 			// Filters are reduced to their type names; a null filter leaves the field null.
@@ -56,7 +67,15 @@
 			if (item.ContractFilter != null)
 				ContractFilter = item.ContractFilter.GetType().Name;
 			// The dispatch runtime gets its own proxy, so its details appear as a nested object.
-			DispatchRuntime = new DispatchRuntimeProxy(item.DispatchRuntime);
+			try
+			{
+				DispatchRuntime = new DispatchRuntimeProxy(item.DispatchRuntime);
+			}
+			catch (Exception ex)
+			{
+				throw CaptureFailure("its dispatch runtime could not be read. "
+					+ ex.GetType().Name + ": " + ex.Message, ex);
+			}
         }
 
         public string AddressFilter
@@ -94,5 +113,36 @@
             get { return this._endpointAddress; }
             set { this._endpointAddress = value; }
         }
+
+        /// <summary>
+        /// Builds the exception for an endpoint dispatcher that cannot be captured.
+        /// </summary>
+        /// <param name="reason">What went wrong; it ends the message.</param>
+        /// <param name="cause">The original failure, or null when there is none.</param>
+        private InvalidOperationException CaptureFailure(string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Cannot capture the endpoint dispatcher for " + DescribeEndpoint() + ": " + reason,
+                cause);
+        }
+
+        /// <summary>
+        /// Identifies the endpoint by the values that Init has copied so far.
+        /// </summary>
+        private string DescribeEndpoint()
+        {
+            string description = "contract " + Quote(ContractName)
+                + " in namespace " + Quote(ContractNamespace);
+            if (EndpointAddress != null)
+                description += " at address " + Quote(EndpointAddress.ToString());
+            return description;
+        }
+
+        private static string Quote(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "(none)";
+            return "'" + value + "'";
+        }
     }
 }
